Custom properties assigned to a PsFile cannot be read back from that same object: the getter returns an empty list even though the values are stored. Reading after assigning should give the assigned names and values, so code that prepares an update can inspect it. Reading properties from service responses must work as before.

The CustomProperties getter walks whatever enumerable sits under the "CustomProperties" key and keeps only entries that are Dictionary<string, object>. That matches what a service response carries. The setter, as its own comment says, stores the typed list itself, so its items are CustomProperty objects, and every one of them hits the continue. The comment documents the resulting empty list, but it is a trap: an empty result looks exactly like a file with no custom properties. Callers do build a PsFile from an id and assign CustomProperties on it, so such objects exist in practice.

I could make the setter convert the list into dictionaries, and the existing getter would then understand it. But the stored object probably feeds the request body, and I don't want to disturb what gets sent for the sake of a read. Teaching the getter a second entry type keeps the change on the reading side. I copy each typed item into a new CustomProperty instead of handing out the stored one, because the dictionary branch also produces fresh objects; altering a returned item then never silently alters the pending update.

Take a PsFile assigned one property with Name "GroupId" and Value "group1". Today the getter returns zero entries; with the new branch it returns one, with those same two strings. A response entry held as a dictionary with the same Name and Value gives one entry both before and after, since it fails the new type check and reaches the old code. A null item in an assigned list matches neither pattern and is still skipped. A typed item with a null Value is copied as it is, with no ToString call on it.

The comment has to change too, since it describes the empty result as expected. A test should pin down the read after assignment, the order of several entries, that changing a returned item leaves a second read unaffected, and that dictionary entries lacking Name or Value are still left out.

@@ -165,10 +165,12 @@
         public string Description { get => _instance.properties["Description"] as string; set => _instance.properties["Description"] = value; }
 
         /// <summary>
-        /// The getter builds a new list on each call: a missing key gives an empty list, entries
-        /// that are not string-keyed dictionaries or lack Name or Value are skipped, and values go
-        /// through ToString. The setter stores the typed list itself, so on the same object the
-        /// getter then yields an empty list, because CustomProperty items are not dictionaries.
+        /// The getter builds a new list on each call: a missing key gives an empty list. Entries
+        /// may be string-keyed dictionaries, as in a service response, whose values go through
+        /// ToString, or CustomProperty items, as stored by the setter, which are copied. Anything
+        /// else, and any dictionary that lacks Name or Value, is skipped. The setter stores the
+        /// typed list itself; changing the list the getter returns, or its items, does not change
+        /// the stored one.
         /// </summary>
         public List<CustomProperty> CustomProperties {
             get
@@ -183,6 +185,12 @@
                 if (_instance.properties.TryGetValue("CustomProperties", out var obj) && obj is IEnumerable value)
                     foreach (var item in value)
                     {
+                        // Typed items come from the setter, dictionaries from a service response.
+                        if (item is CustomProperty assigned)
+                        {
+                            result.Add(new CustomProperty { Name = assigned.Name, Value = assigned.Value });
+                            continue;
+                        }
                         if (!(item is Dictionary<string, object> dict)) continue;
                         if (dict.TryGetValue("Name", out var name) && dict.TryGetValue("Value", out var val))
                             result.Add(new CustomProperty { Name = name.ToString(), Value = val.ToString() });
